Archive scan results for a scan can only be paged as one flat list covering every matching file. Someone opening a single archive, or a nested archive inside it, has to page through the whole scan and pick out the entries that belong to it. The repository should also be able to return a page holding only the entries directly below a given parent, top-level entries included. Existing whole-scan requests must keep giving the same results.

GetArchiveScanResults takes a scan id, query options and a token, and nothing in that signature narrows the page to part of an archive. The query flattens the archive results of all matching files into one sequence and passes it straight to PaginateObjects. Each returned row does carry a ParentId, so a caller can see the hierarchy, but only after fetching rows. A caller who wants one level has to walk every page and filter in memory, and then the page boundaries mean nothing for that level.

The restriction has to sit before pagination, otherwise a page of the requested size could come back nearly empty. I split the chain so the projected query is held in a variable, add a Where on it when a parent is given, and only then paginate. Since the static type handed to PaginateObjects is still a query of ArchiveScanResult, sorting and paging should behave as they do now. Any total that PaginateObjects computes will probably describe the narrowed set, which is what someone browsing one level expects.

I filter on the projected ParentId rather than on the stored column. The projection turns a null ParentId into an empty string, and that is the only form callers ever see. Comparing against the projected value means a ParentId read from one row can be passed straight back, and the empty string selects the top-level entries whether or not the column is null. Filtering the raw column would miss the null rows for that input. The cost is a coalesce in the SQL comparison, but the query is already limited to one scan, so I accept it.

For the public shape I prefer an overload to an extra optional parameter on the existing method. The class is registered as the implementation of IFileAdvancedRepository, and changing the present signature would stop it from satisfying that interface. The existing method stays as it is for callers and delegates with a null parent, which means no restriction. In the new overload I leave the token without a default, so a call with three arguments, even one passing a bare default, can only bind to the existing method. Code that holds the repository through the interface will not reach the overload until the interface declares it too, and that is a separate step.

Take a scan with two matching files holding 3 and 2 archive results. Today the sequence before paging is 5 rows, whatever the caller is interested in. With the new lines the three-argument call still gives those 5. If two of the rows have ParentId "a1", passing "a1" leaves 2 rows before paging. If the other three have a null parent, passing an empty string leaves those 3. A parent id that no row in the scan carries gives an empty page, not an error.

A test should pin those four cases: no parent, a known parent, the empty string against null stored parents, and an unknown parent. It should also use a page size smaller than the number of unrelated rows, so that filtering after paging would fail. One more useful case is a grandchild, which must not appear when its grandparent is requested, because only direct children match. The diagnostics call keeps its arguments, and its count still describes the items on the returned page.

@@ -1,6 +1,7 @@
 /*
- * Reads one scan's archive scan results as a single page, using a fresh database context for each
- * call and logging diagnostics about the page before returning it.
+ * Reads one scan's archive scan results as a single page, for the whole scan or only for the entries
+ * directly below one parent, using a fresh database context for each call and logging diagnostics
+ * about the page before returning it.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Data.Entities.ExtendedEntities;
@@ -17,16 +18,27 @@
     /// Returns one page of the archive scan results of every file in the scan whose processing
     /// state is Completed and that has a scan result. Files without a scan result add nothing to the page.
     /// </summary>
+    public Task<PaginatedResult<ArchiveScanResult>> GetArchiveScanResults(string scanId,
+        QueryOptions queryOptions, CancellationToken cancellationToken = default)
+    {
+        return GetArchiveScanResults(scanId, queryOptions, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns one page of the scan's archive scan results, limited to the direct children of
+    /// <paramref name="parentId"/>. An empty string selects the entries without a parent, and null
+    /// applies no restriction.
+    /// </summary>
     public async Task<PaginatedResult<ArchiveScanResult>> GetArchiveScanResults(string scanId,
-        QueryOptions queryOptions, CancellationToken cancellationToken = default)
+        QueryOptions queryOptions, string parentId, CancellationToken cancellationToken)
     {
         // The context is disposed when the method exits, so the awaited pagination must finish
         // inside this scope.
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         // The query runs without change tracking, and SelectMany flattens the results across
-        // files: two matching files with 3 and 2 archive results give 5 rows before paging; a null
-        // ParentId becomes an empty string.
-        var result = await context.Files
+        // files: two matching files with 3 and 2 archive results give 5 rows before the parent
+        // filter and paging; a null ParentId becomes an empty string.
+        var query = context.Files
             .AsNoTracking()
             .Where(file => file.ScanId == scanId && file.ProcessingState == ProcessingState.Completed &&
                            file.ScanResultId != null)
@@ -43,8 +55,16 @@
                 HasVulnerability = archiveScanResult.HasVulnerability,
                 DlpVerdict = archiveScanResult.DlpVerdict,
                 TotalDetections = archiveScanResult.TotalDetections
-            })
-            .PaginateObjects(queryOptions, cancellationToken);
+            });
+
+        // Compares the projected ParentId, so a value taken from a returned row can be passed back
+        // as it is, including the empty string of top-level entries.
+        if (parentId is not null)
+        {
+            query = query.Where(archiveScanResult => archiveScanResult.ParentId == parentId);
+        }
+
+        var result = await query.PaginateObjects(queryOptions, cancellationToken);
         // The count covers only the items on the returned page, and the scan id is passed as a
         // delegate rather than a value.
         _logger.LogQueryDiagnostics(result.Items.Count(), queryOptions is not null, () => scanId,
